When several brands are to be deleted together, the brand service can only say whether the id list as a whole is in use. One brand that is still in use therefore blocks the others, and the user cannot be told which brand it is. Callers should be able to find out which ids of a list are in use. They should also be able to delete only the unused brands of a list and get back the ids that were not deleted. The existing in-use check and bulk delete must keep working as they do today.

`AreInUse` posts the whole id list in one `IdsModel` and gets a single bool back, as its own comment says. `DeleteByIds` posts a list in the same way and also returns one bool. For a single brand that is enough, and the brand list screen uses the pair like that: it asks about the selected id and then deletes that id. For several brands the two answers are too coarse.

Take the ids 4, 7 and 9, where only brand 7 is in use. Today a caller sends all three to `AreInUse` and probably gets true, because one of them is in use. Nothing in that answer points at 7. The caller can then give up on the whole list, or pass all three to `DeleteByIds` and leave it to the server to decide what happens to brand 7. Neither option deletes 4 and 9 and explains why 7 stays.

The missing piece is an answer per id, so I add `GetIdsInUse`, which returns the subset of the passed ids that are in use. On top of it I add `DeleteUnused`, which deletes the rest and returns the ids that were not deleted. Both belong in this service, because the in-use check and the bulk delete already live here. If each view model built the combination itself, the rules for partial deletion could drift apart between screens.

A dedicated server action that returns the ids in use would need only one request. However, I know of no such action, and this class can only forward to actions that exist on the other side. I therefore build the answer from the existing `AreInUse` action, which leaves the protocol untouched.

I also considered asking about the whole list first and splitting it in halves while the answer is true. That saves requests when few brands are in use, but it only works if true means that at least one id is in use. The name `AreInUse` would also fit the meaning that all of them are. With a list of one id the two meanings coincide, so asking about one id at a time is correct either way. It costs one request per distinct id, which should be acceptable for brands that a user picks by hand. I send these requests one after another, so I do not have to assume anything about parallel calls on the shared `_httpClient`.

With the new code, `GetIdsInUse` for 4, 7 and 9 makes three checks with one id each and returns a list that holds only 7. `DeleteUnused` for the same ids runs those checks, passes 4 and 9 to `DeleteByIds` and returns the list with 7 when the delete succeeds. An empty result means that every requested brand is gone, so a caller can test the count and otherwise name the brands that remain.

The bool from `DeleteByIds` must not get lost on the way. If it is false, I cannot claim that any brand was deleted, so `DeleteUnused` returns all the distinct requested ids, in the example 4, 7 and 9. A caller who needs to separate "in use" from "delete failed" can call `GetIdsInUse` on its own. I prefer this to a new result type, because the ids that were not deleted are what a screen needs in order to refresh and report.

Some inputs need care. Repeated ids are reduced with `Distinct`, so the list 5, 5 leads to one check and, if brand 5 is free, to a delete request with a single 5. If every id is in use, or the passed list is empty, there is nothing to delete, and I skip the delete request instead of posting an empty `IdsModel`. All checks finish before the delete starts, so an exception from any check leaves every brand in place. A brand can still become in use between its check and the delete. A caller that runs the two existing calls in sequence has the same gap today, and only the server could close it.

`AreInUse` and `DeleteByIds` keep their signatures, requests and results, so present callers notice nothing. I extend the comment in `AreInUse` to point to the per-id answer and add the new behaviour to the comment at the top of the file. `Distinct`, `Except` and `ToList` need the `System.Linq` import.

Tests should pin down the requests as well as the results. For 4, 7 and 9 with 7 in use, I expect three checks with one id each, one delete with 4 and 9, and a result of 7. Further cases are a delete that answers false and returns all three ids, a list where everything is in use and no delete is sent, an empty list that causes no request at all, and the repeated id that is checked once.

@@ -5,8 +5,13 @@
  * Search is overloaded by filter type. Two of the overloads reach the same "Search" action with
  * different bodies, while the history search has its own action name. Id lists for the in-use
  * check and the bulk delete travel wrapped in an IdsModel.
+ *
+ * GetIdsInUse and DeleteUnused have no server action of their own. They are built from the
+ * in-use check and the bulk delete, so that a list of brands can be deleted in part: the
+ * brands in use stay, the others go, and the caller learns which ids were not deleted.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using OMS.Core.Base;
 using OMS.Domain.Models.Filter;
@@ -78,13 +83,48 @@
 
         public async Task<bool> AreInUse(IList<long> ids)
         {
-            // One bool comes back for the whole id list, not one per id.
+            // One bool comes back for the whole id list, not one per id. Use GetIdsInUse to learn
+            // which of the ids are in use.
             return await _httpClient.Post<IdsModel, bool>(nameof(AreInUse), new IdsModel { Ids = ids });
+        }
+
+        public async Task<IList<long>> GetIdsInUse(IList<long> ids)
+        {
+            var idsInUse = new List<long>();
+
+            // The checks run one after another, and a repeated id is checked only once.
+            foreach (var id in ids.Distinct())
+            {
+                if (await IsInUse(id))
+                {
+                    idsInUse.Add(id);
+                }
+            }
+
+            return idsInUse;
         }
 
         public async Task<bool> DeleteByIds(IList<long> ids)
         {
             return await _httpClient.Post<IdsModel, bool>(nameof(DeleteByIds), new IdsModel { Ids = ids });
+        }
+
+        public async Task<IList<long>> DeleteUnused(IList<long> ids)
+        {
+            // The result holds the ids that were not deleted, so an empty list means that all of
+            // the requested brands are gone.
+            var requestedIds = ids.Distinct().ToList();
+            var idsInUse = await GetIdsInUse(requestedIds);
+            var unusedIds = requestedIds.Except(idsInUse).ToList();
+
+            // Without any unused brand there is nothing to delete, and no delete request is sent.
+            if (unusedIds.Count == 0 || await DeleteByIds(unusedIds))
+            {
+                return idsInUse;
+            }
+
+            // The delete was not confirmed, so none of the requested ids counts as deleted.
+            return requestedIds;
         }
 
         public async Task<IList<BrandDto>> Search(SearchFilterModel filter)
@@ -98,5 +138,11 @@
         {
             return await _httpClient.Get<object, BrandDto>(nameof(ByDescription), new { description });
         }
+
+        private async Task<bool> IsInUse(long id)
+        {
+            // With a single id in the list, the one bool of AreInUse can only refer to that id.
+            return await AreInUse(new List<long> { id });
+        }
     }
 }
